The business object provider can draw its items and answer box queries, but it cannot be asked about single items. Asking for the IDs in a view, for the geometry of an ID or for the feature of an ID always ends in NotSupportedException, although the spatial index already identifies every item by its list position.

Please make these three lookups work. A looked-up feature should carry the same geometry, object and label as a box query row. An ID beyond the current list should give null, not an exception. Box query results must stay as they are.

The provider already has a usable identity for every item. The comment on the tree says that the IDs stored in it are positions in BusinessObjects, and the intersection query relies on that when it reads BusinessObjects[(int)id] for each hit. Yet GetFeature, GetGeometryByID and GetObjectIDsInView do nothing but throw NotSupportedException. The identity exists inside the class and never gets out, so a caller that wants one item has to fetch a whole table of features or walk the list itself.

The three members belong together. IDs in a view are of little use if nothing accepts them, and a lookup by ID is awkward if the only way to get an ID is to know how the list is ordered. I therefore want the full round trip: ask for the IDs in a box, then ask for the geometry or the feature of any one of them. Supporting only one of the three would leave the provider as lopsided as it is today.

For the IDs themselves I keep the list position. I could invent a separate key, or look for some identifier on the business objects, but T is only treated as an IDrawableBusinessObject here, and the members used on it are Geometry and LabelProperty. The position is what the tree returns, so it needs no translation and cannot disagree with what the box query uses.

GetFeature has to return a FeatureDataRow, and a row needs a table with the right columns. The present intersection query builds those columns inline, an Object column and a Label column, and then fills each row inline too. If I copied that into GetFeature, the two could drift apart, and a consumer reading the Label column would work with one kind of row and fail with the other. I would rather have the column setup and the row filling each live in one private helper that both paths call.

Moving the setup must not alter what the box query hands out. Today it adds a column of type System.Object named Object, then one of type System.String named Label. Passing typeof(object) and typeof(string) to Columns.Add with the same names in the same order describes the same two columns in shorter form. The row still receives bo.Geometry, the object and bo.LabelProperty before AddRow, and the BeginLoadData call stays in the query, since it is about bulk loading and means little for a single row.

The row from GetFeature goes into a fresh table of its own. I considered returning a row that is created but never added, but a detached row behaves differently from the ones the box query produces, and callers should not have to care which path a row came from. A small table per lookup is a modest cost for that consistency, and the row keeps a reference to its table, so nothing else has to hold on to it.

The main design question is what an unknown ID should do. Indexing the list directly would raise ArgumentOutOfRangeException, which is defensible for a programming mistake. Here, though, a stale ID is an ordinary event: the main form replaces the vessel position list with a new BindingList while the provider lives on, so an ID remembered from the previous list may lie beyond the end of a shorter one. Returning null says plainly that there is no such object now, and both lookups can share one helper for it.

That check does not make old IDs safe in general. If the list is replaced by one of equal or greater length, a remembered ID silently points at whatever now sits in that position. I do not try to detect this, because a bare uint carries no trace of the list it came from. What I can do is say it where people will read it, so the header comment, which currently says that unneeded queries throw, becomes a statement that an ID is only good for the list it was read from.

Take a list of three objects. Today GetFeature(2) throws NotSupportedException, and so does GetFeature(3). With the new behaviour, 2 is below the count of 3, so the third object comes back as a row with its geometry, itself under Object and its text under Label. For 3 the comparison 3 >= 3 holds and the result is null. An extreme value such as uint.MaxValue is also handled: comparing a uint with an int widens both to long, so it is rejected before the cast to int could turn it negative.

An object without a geometry deserves a thought. GetGeometryByID returns null for it, which is the same answer as for an unknown ID. I accept that overlap, because in both cases there is no geometry to give, and a caller who needs to tell them apart can use GetFeature, which returns a row for the existing object and null for the missing one.

GetObjectIDsInView searches the same tree with the given box and copies the hits into a new Collection<uint>. Copying keeps the declared return type independent of whatever Search returns and gives the caller a collection it may change freely. The match is by envelope only, like the tree's contents, so an ID in the result means that the bounding boxes meet, not necessarily the shapes. I state that in the summary so that nobody takes it for an exact test.

Tests should pin the round trip: for a few point objects, the IDs from a box that covers only one of them lead back to that object through GetFeature and to its geometry through GetGeometryByID. They should also compare the columns and values of a looked-up row with those of a box query row for the same object, check null at exactly the list count, and check that after the list is replaced by a shorter one, an old high ID gives null.

@@ -4,7 +4,8 @@
  * then builds a quad tree over each item's geometry envelope. Later spatial queries search that
  * tree and map the returned IDs back to list positions, so the tree and the list must always
  * describe the same items in the same order. The index is rebuilt whenever the list is replaced,
- * and the queries that are not needed throw NotSupportedException.
+ * and the lookups by ID use the same list positions, so an ID is only good for the list it was
+ * read from.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -67,7 +68,8 @@
         }
         /// <summary>
         /// IDs stored in the tree are positions in BusinessObjects, and Box is the overall extent
-        /// returned by GetExtents once the tree exists.
+        /// returned by GetExtents once the tree exists. GetObjectIDsInView hands these positions out,
+        /// and GetFeature and GetGeometryByID take them back.
         /// </summary>
         QuadTree _tree;
 
@@ -137,18 +139,7 @@
         public void ExecuteIntersectionQuery(Envelope box, FeatureDataSet ds)
         {
             // setup the data table to hold data from the read
-            FeatureDataTable fdt = new FeatureDataTable();
-
-            //Add the Object.
-            System.Data.DataColumn _dcObject = new System.Data.DataColumn();
-            _dcObject.DataType = System.Type.GetType("System.Object");
-            _dcObject.ColumnName = "Object";
-            fdt.Columns.Add(_dcObject);
-
-            System.Data.DataColumn _dcLabel = new System.Data.DataColumn();
-            _dcLabel.DataType = System.Type.GetType("System.String");
-            _dcLabel.ColumnName = "Label";
-            fdt.Columns.Add(_dcLabel);
+            FeatureDataTable fdt = CreateFeatureTable();
             // Loading mode suspends notifications and constraint checks on the table until
             // EndLoadData is called.
             fdt.BeginLoadData();
@@ -164,11 +155,7 @@
                     var bo = BusinessObjects[(int)id] as IDrawableBusinessObject;
 
 
-                    FeatureDataRow fdr = fdt.NewRow();
-                    fdr.Geometry = bo.Geometry;
-                    fdr["Object"] = bo;
-                    fdr["Label"] = bo.LabelProperty;
-                    fdt.AddRow(fdr);
+                    AddFeatureRow(fdt, bo);
                 }
             }
             fdt.EndLoadData();
@@ -204,9 +191,49 @@
             }
         }
 
+        /// <summary>
+        /// Sets up an empty table with the columns that every feature row of this provider carries.
+        /// </summary>
+        private static FeatureDataTable CreateFeatureTable()
+        {
+            FeatureDataTable fdt = new FeatureDataTable();
+            fdt.Columns.Add("Object", typeof(object));
+            fdt.Columns.Add("Label", typeof(string));
+            return fdt;
+        }
+
+        /// <summary>
+        /// Adds one object to the table as a row with its geometry, the object itself and its label.
+        /// </summary>
+        private static FeatureDataRow AddFeatureRow(FeatureDataTable fdt, IDrawableBusinessObject bo)
+        {
+            FeatureDataRow fdr = fdt.NewRow();
+            fdr.Geometry = bo.Geometry;
+            fdr["Object"] = bo;
+            fdr["Label"] = bo.LabelProperty;
+            fdt.AddRow(fdr);
+            return fdr;
+        }
+
+        /// <summary>
+        /// Finds the object at the list position the ID stands for, or null when there is none.
+        /// </summary>
+        private IDrawableBusinessObject GetObjectByID(uint id)
+        {
+            // An ID kept from an earlier, longer list can lie past the end of the current one.
+            if (id >= BusinessObjects.Count)
+                return null;
+            return BusinessObjects[(int)id] as IDrawableBusinessObject;
+        }
+
+        /// <summary>
+        /// Returns the object with this ID as a row like those of ExecuteIntersectionQuery, in a
+        /// table of its own, or null when the list has no such position.
+        /// </summary>
         public FeatureDataRow GetFeature(uint RowID)
         {
-            throw new NotSupportedException();
+            var bo = GetObjectByID(RowID);
+            return bo == null ? null : AddFeatureRow(CreateFeatureTable(), bo);
         }
 
         public int GetFeatureCount()
@@ -233,14 +260,28 @@
             return contour;
         }
 
+        /// <summary>
+        /// Returns null when the list has no such position or the object there has no geometry.
+        /// </summary>
         public IGeometry GetGeometryByID(uint oid)
         {
-            throw new NotSupportedException();
-        }
-
+            var bo = GetObjectByID(oid);
+            return bo == null ? null : bo.Geometry;
+        }
+
+        /// <summary>
+        /// Returns the list positions of the objects whose envelopes meet the box, without an exact
+        /// geometry test. The IDs hold only until BusinessObjects is changed or replaced.
+        /// </summary>
         public Collection<uint> GetObjectIDsInView(Envelope bbox)
         {
-            throw new NotSupportedException();
+            Collection<uint> ids = new Collection<uint>();
+            if (_tree.Box != null)
+            {
+                foreach (uint id in _tree.Search(bbox))
+                    ids.Add(id);
+            }
+            return ids;
         }
 
         public bool IsOpen
